The ecological and efficiency ratings break down when the game settings or crew data hold values they do not expect. A zero or negative points-per-level, a negative maximum rating, or an average activity rate that is undefined or outside 0 to 1 can produce meaningless or extreme ratings on the recap screen. These cases should give sane, bounded ratings, and valid inputs should give the same ratings as now.

GetEcologicalPenaltyLevel divides the score, as a float, by ecologicalScorePerLevel. It floors the result and clamps it to ±maxRating. Nothing checks the divisor. If ecologicalScorePerLevel is 0, a score of 0 gives 0f/0 = NaN, and a score of 30 gives +infinity. Mathf.FloorToInt then turns a non-finite float into an int, which is unspecified and is commonly int.MinValue. The clamp pulls that to -maxRating, so a neutral or even positive score can show up as the worst penalty. A negative step flips the sign of every level, so a good score reads as a penalty. The clamp has its own trap. If maxRating is negative, the lower bound -maxRating is above the upper bound maxRating, and Mathf.Clamp's result stops meaning anything.

GetEfficiencyRating multiplies CrewManager's average activity rate by maxRating and rounds. An average is probably computed by dividing by a crew count, so an empty crew could give NaN. Mathf.RoundToInt(NaN) has the same unspecified int problem. A rate above 1 or below 0 would also push the rating outside 0 to maxRating, and GetEcologicalPenaltyLevel never lets its own rating leave ±maxRating.

I want these guards inside the two getters, not in the settings asset or in CrewManager. The getters are where the numbers turn into ratings, and every consumer goes through them. GetEcologicalRating is built on the penalty level, and the recap interface reads the penalty level directly. Validating the asset in the editor would not cover values changed at runtime. Changing CrewManager would reach beyond this class. For the penalty level, I read a negative maxRating as 0, which collapses the range to a single neutral level. A non-positive ecologicalScorePerLevel returns 0 straight away, because no step size exists to count levels with. Returning the sign of the score is tempting, but it would invent a scale the settings never define. For efficiency, a NaN rate returns 0, and any other rate is clamped with Mathf.Clamp01 before scaling by the same non-negative maximum. Mathf.Clamp01 alone is not enough, because its comparisons both fail for NaN and pass it through.

Here are example values. With ecologicalScorePerLevel 0, maxRating 2 and score 30, the present code typically returns -2, and the new code returns 0. With step 10, maxRating 2 and score -25, both versions return -2, so the existing comment still holds. For efficiency with maxRating 5, a rate of 0.5 still gives 2. A rate of 1.4 gives 7 today and 5 after the change. A NaN rate gives 0.

Tests should cover a zero and a negative step with positive, zero and negative scores, a negative maxRating, and NaN, negative and above-one activity rates. Each expects the bounded value. The unchanged valid-setting cases pin down that nothing else moves.

@@ -25,14 +25,22 @@
 	#region Public Methods
 	/// <summary>
 	/// One level per ecologicalScorePerLevel points, rounded down and kept within ±maxRating.
+	/// A non-positive ecologicalScorePerLevel gives level 0, and a negative maxRating counts as 0.
 	/// </summary>
 	public int GetEcologicalPenaltyLevel() {
 		GameSettings_ScriptableObject game_settings = GameManager.Instance.gameSettings;
+		// A negative maximum would put the lower clamp bound above the upper one.
+		int max_rating = Mathf.Max(game_settings.maxRating, 0);
+
+		// Without a positive step no level can be counted: dividing by zero gives NaN or infinity,
+		// and a negative step would flip the sign of every level.
+		if (game_settings.ecologicalScorePerLevel <= 0) { return 0; }
+
 		// The float division floors toward negative infinity: a score of -25 with 10 points per
 		// level gives -2.5, then -3, where integer division would give -2. With a maxRating of 2,
 		// the clamp then returns -2.
 		int level = Mathf.FloorToInt((float)currentEcologicalScore / game_settings.ecologicalScorePerLevel);
-		return Mathf.Clamp(level, -game_settings.maxRating, game_settings.maxRating);
+		return Mathf.Clamp(level, -max_rating, max_rating);
 	}
 
 	public int GetEcologicalRating() {
@@ -41,9 +49,18 @@
 	}
 
 	public int GetEfficiencyRating() {
+		int max_rating = Mathf.Max(GameManager.Instance.gameSettings.maxRating, 0);
+		float activity_rate = CrewManager.Instance.GetAverageActivityRate();
+
+		// An undefined average (such as one taken over no crew) rates 0; Mathf.Clamp01 would let NaN through.
+		if (float.IsNaN(activity_rate)) { return 0; }
+
+		// Rates outside 0 to 1 are clamped so the rating stays within 0 to maxRating.
+		activity_rate = Mathf.Clamp01(activity_rate);
+
 		// An activity rate of 0.5 with a maxRating of 5 gives 2.5, which Mathf.RoundToInt rounds
 		// to the even 2.
-		return Mathf.RoundToInt(CrewManager.Instance.GetAverageActivityRate() * GameManager.Instance.gameSettings.maxRating);
+		return Mathf.RoundToInt(activity_rate * max_rating);
 	}
 	#endregion
 
